The experiment service can report how many open experiments have unsaved changes, but not whether one given experiment does. Let callers ask that for a single experiment key, without side effects, so a decision about one experiment need not inspect its undo-redo managers. The total must stay the same.

TotalUnsavedExperiments already holds the rule I need: an experiment is unsaved when any manager under its key has IsChanged set. That rule sits inside the counting loop, so the only answer that comes out is a number across all keys. A caller interested in one experiment has to take the dictionary from GetUndoRedoManagers, allow for null on an unknown key, and repeat the scan. The closing code in ExperimentViewModel does fetch the managers for its own Key, probably for a check of this sort.

I want a public HasUnsavedChanges(key) on the service, with the total built on it, so the two answers cannot drift apart. It reads through GetUndoRedoManagers, which returns null for a missing key and creates nothing. Going through GetUndoRedoManager instead would be wrong, because it needs an area name and probably creates managers on demand, and a question should not leave state behind. Any from System.Linq stops at the first changed manager, just as the present break does, at the cost of one using directive.

Take key A with two changed areas and key B with two unchanged ones. Today the total is 1, and nothing says directly that A is the one. With the new method the total is still 1, while HasUnsavedChanges gives true for A and false for B. An unknown key C gives false, and so does a key whose dictionary is empty. A null key still throws from the dictionary lookup, as it does in GetUndoRedoManagers, so a caller passing a selected key should have a selection first.

The comment in the total explains the single count by the break, so it has to change too. Callers that hold the service through an interface will probably need the member declared there before they can use it; on the class itself it is available at once. A test should pin down the A, B and C answers, the total of 1, and that GetUndoRedoManagers still returns null for C after the question.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Agilent.AriaMx.Configuration;
 using Agilent.AriaMx.Util;
 using Agilent.AriaMx.UndoRedo;
@@ -265,6 +266,16 @@
         }
 
         /// <summary>
+        /// Tells whether any area of one experiment reports changes. An unknown key gives false,
+        /// and asking creates no manager.
+        /// </summary>
+        public bool HasUnsavedChanges(string key)
+        {
+            Dictionary<String, IActionManager> managers = GetUndoRedoManagers(key);
+            return managers != null && managers.Values.Any(manager => manager.IsChanged);
+        }
+
+        /// <summary>
         /// Calculate total number of unsaved experiments.
         /// An experiment might not be created due to below reasons:
         /// a) user never saved (there are changes).
@@ -274,18 +285,14 @@
         public int TotalUnsavedExperiments()
         {
             // An experiment counts once if any of its areas reports changes; e.g. key A with two
-            // changed areas and key B with none gives 1, because the break stops after A's first
-            // changed manager. Keys with no managers never count.
+            // changed areas and key B with none gives 1, because HasUnsavedChanges is asked once
+            // per key. Keys with no managers never count.
             int count = 0;
             foreach (KeyValuePair<String, Dictionary<String, IActionManager>> item in this.m_undoRedoManagers)
             {
-                foreach (KeyValuePair<String, IActionManager> manager in this.m_undoRedoManagers[item.Key])
+                if (HasUnsavedChanges(item.Key))
                 {
-                    if (manager.Value.IsChanged)
-                    {
-                        count++;
-                        break;
-                    }
+                    count++;
                 }
             }
             return count;
